When someone enters a port that the Web API configuration does not accept, nothing tells them so. A number outside the permitted ports is dropped without a word, and text that is not a number raises an exception from the property. The user cannot tell which ports are allowed or which one is still in force.

Any refused port entry, including an empty one, should produce a message that states the permitted ports and the port that remains in use. No exception should come out. The permitted ports, and what happens when one is accepted, must stay as they are.

The Port setter does its checking in one condition. It takes a value that differs from `_port` and converts to a number from 7777 to 7888 inclusive, or to exactly 7666. When that holds, it stores the text, sets `IsModify` on the link view model and raises the property change. When it does not hold, the setter simply ends. There is no else branch, so a refused entry leaves no trace for the person who typed it.

The second half of the problem is the conversion itself. `Convert.ToInt64` runs as part of the condition, so text such as "abc" or an empty string raises FormatException, and a digit string too long for Int64 raises OverflowException. Null converts to 0 and falls into the silent case. One kind of mistake therefore has two different outcomes, and neither of them says what a valid port looks like.

Two entries show the difference, starting from a stored port of 7666. With "8000", the present condition finds 8000 above 7888 and not equal to 7666, so nothing happens. Afterwards the user sees "端口号非法：8000，允许的端口为7666或7777-7888，当前端口仍为7666", and `_port` is still "7666". With "abc", FormatException leaves the setter today; afterwards the same message appears with "abc" in place of "8000". An entry of "7800" is stored, flagged and announced in both cases.

I split the condition in two. The outer test asks only whether the value differs from `_port`, so setting the current port again stays quiet, as it does now. Inside it, `IsAllowedPort` decides, and a refusal shows the message and returns before anything is assigned. That way `IsModify` is not set and no property change is raised for a refused entry, which matches the present behaviour for out-of-range numbers. The accepted path keeps its three statements in the same order.

Catching the exceptions around the existing conversion would also work, but it uses exceptions for ordinary typing mistakes and would need two catch types. `long.TryParse` gives a plain false for bad text, overflow and null alike. It also reads text by the same rules as `Convert.ToInt64` on a string: current culture, surrounding spaces and a leading sign allowed. So " 7800 " is still accepted, and still stored exactly as typed. I do not trim it, because that would change what the property returns, and the Int32 conversion on save tolerates the spaces as well.

The message has to name the permitted ports, and writing 7666, 7777 and 7888 a second time as text invites the check and the wording to drift apart. I put the three numbers in private constants and let both the check and the message read them. `LoadModel` writes 7666 for a configured port of 0, which is the same default, so it uses the constant too. The resulting string is unchanged.

The message also reports the port still in force. The configured value is written straight to the field on load, without the range check, so a configuration could already hold a port outside the permitted set. If it holds 9000 and the user tries 9001, the message says that 9000 stays, which is true and more useful than repeating the default. For an empty, blank or null entry there is nothing sensible to quote, so the text opens with "端口号不能为空" instead.

I use `ScadaWorkbenchManager.ShowMessage` with the title "提示", and keep the text as a literal. A separate error property would need something in the view to display it, and I would have to check whether the generated UI supports that. One thing to check by hand is when the port box pushes its text to the property. If that happens on every keystroke, a half-typed number would bring up the message. It probably happens on leaving the field.

Some behaviour does change for code that assigns Port directly. Bad text no longer throws, and null, which is ignored without notice today, now shows the message too. The parent Web API view model works with `Enable`, construction and `SaveModel`, none of which depends on the setter throwing. The comment in `SaveModel` that the port came from an int or through the range check remains true, since nothing reaches `_port` from the setter without passing `IsAllowedPort`.

Tests should pin the edges: 7666, 7777 and 7888 are accepted, while 7665, 7667, 7776 and 7889 are refused with the stored port and `IsModify` untouched. They should also cover "abc", an empty string, null and a digit string beyond Int64, each without an exception. Assigning the current port again should show nothing. Since the message goes through a static call, checking the text itself probably needs a stand-in for the workbench or a manual look. The header comment gains a sentence on refused entries so that it describes the new behaviour.

@@ -2,7 +2,9 @@
  * Edits a WebApiConfig's port, IP address, data format, enable flag and description, loading them
  * in the constructor and writing them back in SaveModel. Every accepted change sets IsModify on
  * the shared DataLinkViewModel rather than on this view model. Port changes are limited to one
- * range plus the default port 7666, and IP changes must pass IsIPAddressAttribute.
+ * range plus the default port 7666, and IP changes must pass IsIPAddressAttribute. A refused
+ * port or IP address keeps the previous value and shows a message; the port message also names
+ * the permitted ports and the port still in use.
  */
 using ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute;
 using System;
@@ -29,11 +31,16 @@
             get => _port;
             set
             {
-                // Only 7666 or 7777 to 7888 inclusive are accepted: "7800" and "7666" are stored,
-                // "8000" is silently ignored. Convert.ToInt64 returns 0 for null, so null is
-                // ignored too, while non-numeric text throws FormatException.
-                if ((value != _port && Convert.ToInt64(value) >= 7777 && Convert.ToInt64(value) <= 7888) || (value != _port && Convert.ToInt64(value) == 7666))
-                {
+                if (value != _port)
+                {
+                    // Only 7666 or 7777 to 7888 inclusive are accepted: "7800" and "7666" are
+                    // stored, while "8000", "abc", empty text and null show a message and keep
+                    // the previous port.
+                    if (!IsAllowedPort(value))
+                    {
+                        ScadaWorkbenchManager.ShowMessage(GetPortRefusedMessage(value), "提示");
+                        return;
+                    }
                     _port = value;
                     _dataLinkViewModel.IsModify = true;
                     OnPropertyChanged(nameof(Port));
@@ -115,6 +122,12 @@
             }
         }
 
+        // The permitted ports: the default one, or any from MinPort to MaxPort inclusive. The
+        // check in the Port setter and the message for a refused port both read these.
+        private const int DefaultPort = 7666;
+        private const int MinPort = 7777;
+        private const int MaxPort = 7888;
+
         private string _port;
         private string _ip;
         private DataFormatter _formatter;
@@ -141,7 +154,7 @@
             // this skips the range check and does not flag a change.
             if (_config.Port == 0)
             {
-                _port = 7666.ToString();
+                _port = DefaultPort.ToString();
             }
             else
             {
@@ -159,6 +172,36 @@
         }
 
 
+        private static bool IsAllowedPort(string value)
+        {
+            // TryParse accepts surrounding spaces and a leading sign, and returns false for null,
+            // non-numeric text and numbers too large for Int64.
+            long port;
+            if (!long.TryParse(value, out port))
+            {
+                return false;
+            }
+
+            return port == DefaultPort || (port >= MinPort && port <= MaxPort);
+        }
+
+        private string GetPortRefusedMessage(string value)
+        {
+            // _port is reported rather than the default, because a configured port is loaded
+            // without the range check and may be any number.
+            string problem;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problem = "端口号不能为空";
+            }
+            else
+            {
+                problem = $"端口号非法：{value}";
+            }
+
+            return $"{problem}，允许的端口为{DefaultPort}或{MinPort}-{MaxPort}，当前端口仍为{_port}";
+        }
+
         public override void SaveModel()
         {
             // Port came either from an int or through the range check, so the conversion fits
